An achievement row can show a claim area that contradicts its own achievement. A locked achievement whose steps are already complete keeps whatever button, tick and notification icon the row showed before. After a claim, the row keeps its green button and notification icon unless the home screen happens to refresh it. Each row should always show exactly one of three looks: locked, ready to claim, or claimed. It should switch to claimed as soon as the gold is granted, with or without a home screen. Row order, saved claim flags and gold amounts must stay as they are.

The claim area of a row is decided today by three inputs that are never combined in one place: `model.isUnlocked`, the private bool `isClaimReward`, and a comparison of `currentSteps` with `totalSteps`. `onUpdateButton` nests these conditions and sets the button, the tick and the notification icon separately in each branch. That works while every combination has a branch that sets everything, but one combination has none, and the click handler never asks for a redraw at all.

The uncovered combination is a locked model whose steps are complete. The locked branch only touches the visuals when `model.currentSteps.get() < model.totalSteps`. Otherwise it just disables `btnClaim`, and the existing comment admits that the visuals are left as they were. On a fresh row that means whatever the prefab holds. On a row that has already displayed another achievement, it means that other achievement's look.

A concrete case: a row shows an unlocked, claimed achievement, so the button is hidden, the tick is on and the notification icon is off. `OnSetData` then receives a locked model with 10 of 10 steps. Under the present lines, 10 < 10 is false, nothing is switched, and the row still shows a tick for a reward nobody has taken. With the new lines the row is simply locked: the gray button appears, the tick and the notification icon are off, and the trigger is disabled.

I know that `UIAchievementHandle` keeps a public list of these items and calls `OnSetData` on a component. Whether it binds the same object again with different models still has to be checked, but `OnSetData` is public and writes every text afresh, so it should not depend on what the row showed earlier.

The second gap is in `onClickButtonClaim`. It grants the gold, writes 1 under `model.id`, calls `UIHomeHandle.Instance.OnUpdateAchievement()` if that instance exists, and finally sets `isClaimReward` to true. Nothing there touches the row's own images. With no `UIHomeHandle`, a claimable row keeps its green button and notification icon after a successful claim. A further click does nothing because the bool blocks it, so the player sees an inviting button that is dead.

The order inside that handler is also fragile. The home refresh probably leads back to `OnSetData`, possibly on this same row. If it put a different, unclaimed achievement into the row, `OnSetData` would set the bool to false, and control would then return to the handler, which sets it to true for the wrong model. The new achievement would have a green button that refuses to pay until the row is set again. The state of the claimed row should therefore be settled before anyone else is told about the claim.

I replace the bool with a small private enum, `ClaimState`, with the values `Locked`, `Claimable` and `Claimed`. Those are the three looks the row really has, and naming them makes a missing case hard to write. `OnSetData` works the state out from `isUnlocked` and the saved flag, and the claim moves it to `Claimed`. Both go through one method, `onChangeClaimState`, which stores the value and redraws, so the stored state and the picture cannot drift apart.

A smaller repair would be to drop the step comparison in the locked branch and call `onUpdateButton` at the end of the click handler. That closes both visible gaps, but it keeps the bool being written after the home refresh, and it keeps four nearly identical sprite blocks spread over the branches. Since the trouble comes from conditions scattered over several places, I prefer to gather them once.

With the state in hand, `onUpdateButton` becomes a direct mapping. The button is active unless the row is claimed, the tick only when it is claimed, and the notification icon only when it is claimable. The trigger is enabled unless the row is locked, which matches today's behaviour, where a claimed row also leaves it enabled. Every call sets all three objects, so nothing can be inherited from a previous model.

The sprite choice moves into `onUpdateClaimSprites`, which takes whether the button is usable. It keeps the present order of sources: `ResourceMapHandle` first, then `ResourceHomeHandle`, and no change if neither exists. In that last case the sprites can still be old ones, but the active objects are right, and I see no better source to draw from. A claimed row skips the sprites, as it does now, because its button is hidden.

One odd combination deserves care: a locked model whose saved flag is not 0. Today such a row is not moved to the top, and with steps remaining it shows the gray button. I keep both facts by reading the flag into a local, using it alone for `SetSiblingIndex(0)`, and letting the lock win when the state is chosen. Unclaimed rows, locked ones included, still go to the top in the same way, so the list order does not change.

In the click handler the guard becomes a check for `ClaimState.Claimable`. For an unlocked row this equals the old test on the bool. For a locked row the old bool was normally false and only the disabled trigger kept the click away, so the condition now states the rule by itself. The gold grant and the `OnSetIntPlayerPrefs(model.id, 1)` call keep their order and arguments, and the saved format stays 0 for unclaimed and 1 for claimed.

After those two calls the row becomes `Claimed` and redraws, and only then does the home refresh run. If the refresh sets the row again with the same model, it reads the flag as 1 and arrives at the same state, so drawing twice is harmless. If it sets another model, that model's state stands because nothing overwrites it afterwards. If the refresh throws, the row is already marked as claimed, whereas today the bool would still be false at that point.

Tests should pin down the three looks as a table of button, tick, notification icon and trigger, including a locked model at 10 of 10 steps bound after a claimed one. They should also click a claimable row with no `UIHomeHandle` and expect one grant, a saved 1, a hidden button and a visible tick, then a second click with no further grant. A last case should cover a locked model with its flag already set, expecting the locked look and no move to the top.

@@ -2,7 +2,8 @@
  * Displays one achievement row. OnSetData copies a ModelAchievement into the texts, icon, progress
  * bar and claim button, and a click on the claim button grants its gold once. Whether the reward
  * was claimed is kept in PlayerPrefs under the achievement id, where 0 means unclaimed. OnSetData
- * must run before any click, because the click handler reads both the model and that flag.
+ * must run before any click, because the click handler reads both the model and the claim state
+ * that is worked out from that flag. The claim area is always drawn from this one state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,10 +29,20 @@
     public Image imgIconTick;
 
     /// <summary>
-    /// Mirrors the PlayerPrefs flag for model.id. It is set in OnSetData and after a claim, and it
-    /// blocks a second gold grant.
+    /// What the claim area offers: nothing yet, gold waiting to be taken, or gold already taken.
     /// </summary>
-    bool isClaimReward = false;
+    enum ClaimState
+    {
+        Locked,
+        Claimable,
+        Claimed
+    }
+
+    /// <summary>
+    /// Worked out in OnSetData from model.isUnlocked and the PlayerPrefs flag, and moved to Claimed
+    /// by a claim. Only Claimable lets a click grant gold. Change it through onChangeClaimState.
+    /// </summary>
+    ClaimState claimState = ClaimState.Locked;
 
     // Start is called before the first frame update
     void Start()
@@ -39,6 +50,13 @@
         // The listener is registered once per object, and it relies on model having been assigned
         // by OnSetData.
         GameSupport.GameSupportUI.OnInitButton(btnClaim, delegate () { onClickButtonClaim(); }, "click_button");
+    }
+
+    // Stores the state and redraws the claim area, so the two never disagree.
+    void onChangeClaimState(ClaimState _state)
+    {
+        claimState = _state;
+        onUpdateButton();
     }
 
     public void OnSetData(ModelAchievement _model)
@@ -68,73 +86,54 @@
 
         // Unclaimed rows, locked ones included, are moved to the top of their parent. Each later
         // unclaimed row set this way goes above the previous one.
-        if (GameSupport.GameSupportUI.OnGetIntPlayerPrefs(model.id) == 0)
+        bool isRewardTaken = GameSupport.GameSupportUI.OnGetIntPlayerPrefs(model.id) != 0;
+        if (!isRewardTaken)
         {
-            isClaimReward = false;
             transform.SetSiblingIndex(0);
+        }
+        onUpdateProgress();
+
+        // The lock wins over the saved flag: a locked row looks locked even if the flag is set.
+        if (!model.isUnlocked)
+        {
+            onChangeClaimState(ClaimState.Locked);
         }
         else
         {
-            isClaimReward = true;
+            onChangeClaimState(isRewardTaken ? ClaimState.Claimed : ClaimState.Claimable);
         }
-        onUpdateProgress();
-        onUpdateButton();
     }
 
     void onUpdateButton()
     {
-        // Claimed rows show only a tick, and unclaimed rows show a green claim button and a
-        // notification icon. Sprites come from ResourceMapHandle when it exists, otherwise from
-        // ResourceHomeHandle; if neither exists, the sprites stay unchanged.
-        if (model.isUnlocked)
+        // Claimed rows show only a tick, claimable rows a green button and a notification icon,
+        // and locked rows a gray button. All three objects are set on every call, so nothing is
+        // left over from the model shown before.
+        imgButtonClaim.gameObject.SetActive(claimState != ClaimState.Claimed);
+        imgIconTick.gameObject.SetActive(claimState == ClaimState.Claimed);
+        imgIconNoti.gameObject.SetActive(claimState == ClaimState.Claimable);
+        if (claimState != ClaimState.Claimed)
         {
-            if (isClaimReward == true)
-            {
-                imgButtonClaim.gameObject.SetActive(false);
-                imgIconTick.gameObject.SetActive(true);
-                imgIconNoti.gameObject.SetActive(false);
-            }
-            else
-            {
-                imgButtonClaim.gameObject.SetActive(true);
-                imgIconTick.gameObject.SetActive(false);
-                imgIconNoti.gameObject.SetActive(true);
-                if (ResourceMapHandle.Instance != null)
-                {
-                    imgButtonClaim.sprite = ResourceMapHandle.Instance.spriteButtonGreen;
-                    imgTextClaim.sprite = ResourceMapHandle.Instance.spriteClaimEnable;
-                }
-                else if (ResourceHomeHandle.Instance != null)
-                {
-                    imgButtonClaim.sprite = ResourceHomeHandle.Instance.spriteButtonGreen;
-                    imgTextClaim.sprite = ResourceHomeHandle.Instance.spriteClaimEnable;
-                }
-            }
-            btnClaim.enabled = true;
+            onUpdateClaimSprites(claimState == ClaimState.Claimable);
         }
-        else
+        btnClaim.enabled = claimState != ClaimState.Locked;
+    }
+
+    void onUpdateClaimSprites(bool isEnable)
+    {
+        // Sprites come from ResourceMapHandle when it exists, otherwise from ResourceHomeHandle;
+        // if neither exists, the sprites stay unchanged.
+        if (ResourceMapHandle.Instance != null)
         {
-            // Locked rows get the gray button only while steps remain. If currentSteps already
-            // reaches totalSteps, the visuals are left as they were. In every locked case the
-            // trigger is disabled.
-            if (model.currentSteps.get() < model.totalSteps)
-            {
-                imgButtonClaim.gameObject.SetActive(true);
-                imgIconTick.gameObject.SetActive(false);
-                imgIconNoti.gameObject.SetActive(false);
-                if (ResourceMapHandle.Instance != null)
-                {
-                    imgButtonClaim.sprite = ResourceMapHandle.Instance.spriteButtonGray;
-                    imgTextClaim.sprite = ResourceMapHandle.Instance.spriteClaimDisable;
-                }
-                else if (ResourceHomeHandle.Instance != null)
-                {
-                    imgButtonClaim.sprite = ResourceHomeHandle.Instance.spriteButtonGray;
-                    imgTextClaim.sprite = ResourceHomeHandle.Instance.spriteClaimDisable;
-                }
-            }
-
-            btnClaim.enabled = false;
+            ResourceMapHandle map = ResourceMapHandle.Instance;
+            imgButtonClaim.sprite = isEnable ? map.spriteButtonGreen : map.spriteButtonGray;
+            imgTextClaim.sprite = isEnable ? map.spriteClaimEnable : map.spriteClaimDisable;
+        }
+        else if (ResourceHomeHandle.Instance != null)
+        {
+            ResourceHomeHandle home = ResourceHomeHandle.Instance;
+            imgButtonClaim.sprite = isEnable ? home.spriteButtonGreen : home.spriteButtonGray;
+            imgTextClaim.sprite = isEnable ? home.spriteClaimEnable : home.spriteClaimDisable;
         }
     }
 
@@ -166,15 +165,17 @@
     void onClickButtonClaim()
     {
         Debug.Log("onClickButtonClaim Achievement: " + model.name);
-        // The in-memory flag blocks a repeat claim, and the saved PlayerPrefs value blocks it
+        // The in-memory state blocks a repeat claim, and the saved PlayerPrefs value blocks it
         // across sessions because OnSetData reads it back.
-        if (isClaimReward == false)
+        if (claimState == ClaimState.Claimable)
         {
             GameManager.Instance.OnSaveGameGold(model.gold.get());
             GameSupport.GameSupportUI.OnSetIntPlayerPrefs(model.id, 1);
+            // This comes before the home screen refresh, which may give this row another model
+            // whose state must not be overwritten afterwards.
+            onChangeClaimState(ClaimState.Claimed);
             // The home screen refresh is skipped when no UIHomeHandle exists.
             if (UIHomeHandle.Instance != null) UIHomeHandle.Instance.OnUpdateAchievement();
-            isClaimReward = true;
         }
     }
 }
